The Base64 helpers only know the standard alphabet with full padding. A token written in the URL-safe alphabet (with '-' and '_') or with its trailing '=' dropped throws a FormatException. This applies to the string and byte decoders and to the data-URL image reader. Examples are JWT segments, values taken from query strings, and data URLs from some browsers and tools.

There is also no way to produce such a string. Callers must hand-roll the character swaps every time.

Please add URL-safe encoding, named EncodeBase64Url, for bytes and strings. Make every Base64 decoder accept both alphabets, with or without padding. Standard input must keep decoding exactly as today.

Every decoding path in the helper ends in Convert.FromBase64String. DecodeByteBase64 passes the string straight through, and DecodeBase64 with an encoding does the same before calling encoding.GetString. Base64StringToImageStream first cuts everything up to the first comma and then hands the rest over unchanged. Convert.FromBase64String accepts only '+' and '/' as the two extra symbols. It requires the non-whitespace length to be a multiple of four, with '=' padding making up the difference. Anything else is a FormatException.

Those rules are narrower than what callers actually meet. RFC 4648 defines a second alphabet for URLs and file names, with '-' for '+' and '_' for '/'. Most producers of that form also drop the padding: JWTs, many web APIs and anything that puts Base64 in a query string. A caller holding such a value today has two options. They can catch the exception, or they can swap characters and pad by hand before calling the helper. The helper exists to save exactly that work.

Two concrete inputs show the gap. "-_8" is the URL-safe, unpadded form of the two bytes 0xFB 0xFF. Handed to DecodeByteBase64, it throws now, because '-' and '_' are not in the standard alphabet. After the change it is read as "+/8=" and returns those two bytes. The data URL "data:image/png;base64,iVBORw0KGgo" has an 11-character payload, which is the PNG signature without its final '='. Base64StringToImageStream throws on it now because 11 is not a multiple of four. After the change the payload gets one '=' appended and the method returns a MemoryStream over the eight signature bytes.

The fix belongs in one place that all decoders share: a private normaliser that rewrites the input into something Convert.FromBase64String accepts. It maps '-' to '+' and '_' to '/'. It drops space, tab, carriage return and line feed, which are the whitespace characters the framework decoder already skips. It then pads to a multiple of four. Whitespace has to go before the length is counted; otherwise a wrapped payload with a trailing newline would get the wrong amount of padding. Removing it changes nothing for input that decodes today, since the framework ignores those characters anyway.

The padding rule follows from the remainder of the cleaned length modulo four. A remainder of two needs "==" and a remainder of three needs "=". A remainder of zero is already complete. A remainder of one cannot come from any byte sequence, so I leave it alone and let Convert.FromBase64String throw its usual FormatException. That keeps the error type callers already handle. Input that is already padded has a remainder of zero and passes through untouched. A half-padded value such as "YQ=" has length three and becomes "YQ==", which decodes to "a". That is lenient in the same direction as everything else.

An alternative is a separate set of decoders just for the URL-safe alphabet. That would double the surface and force callers to know in advance which flavour they hold, which is often not the case. The two alphabets do not collide: a valid standard string never contains '-' or '_', and a URL-safe one never contains '+' or '/'. So one tolerant decoder is safe. A string mixing both alphabets also decodes under this scheme. That is harmless, because it was rejected before and no valid input changes meaning.

For Base64StringToImageStream, normalisation slots in after the prefix is cut. The existing comma logic stays as it is. With no comma, IndexOf gives -1 and the whole string is kept. A trailing comma or empty input still ends up as the empty string. The normaliser returns the empty string for empty input, so the zero-byte stream result is unchanged. The comment about FormatException needs rewording, because invalid input in either alphabet still throws, but unpadded or URL-safe input no longer does.

The encoding side needs real methods, since today there is no way to produce the URL-safe form at all. I add EncodeBase64Url overloads that mirror the existing trio:
- one on byte[], matching EncodeBase64Byte;
- one on a string with an explicit Encoding;
- one on a string that defaults to UTF-8.

The byte version calls Convert.ToBase64String, trims the trailing '=' characters, and swaps '+' for '-' and '/' for '_'. Trimming only from the end is correct because padding only ever appears there. The string versions just encode to bytes and delegate, treating a null string as empty like EncodeBase64 does.

For null, the byte-array overload behaves like EncodeBase64Byte: Convert.ToBase64String throws ArgumentNullException, and I say so in a comment rather than inventing a different convention. The string overloads map null to an empty string, so the result is an empty string.

Round trips should hold. "hi" encodes as "aGk=" today and as "aGk" through the URL-safe encoder. Both forms decode back to "hi" through DecodeBase64. The bytes 0xFB 0xFF encode as "+/8=" through EncodeBase64Byte and as "-_8" through EncodeBase64Url. Both decode through DecodeByteBase64. This symmetry makes the lenient decoders the natural partner of the new encoders, with no matching DecodeBase64Url names needed.

Existing callers must see no difference. The GBK test encodes "中" with EncodeBase64 and expects "1tA=". That method is untouched, so the result stays the same. The URL and HTML helpers, the code-page getters and the case-forcing encoders are not involved. JSON helpers that take an encoding from the code-page getters are unaffected too.

The file's header comment describes its duties. It should now say that Base64 can also be written in the URL-safe alphabet without padding, and that decoders accept either form. Otherwise a reader of the header would still believe the strict behaviour applies.

A test should pin down the following:
- "-_8" decodes to 0xFB 0xFF;
- "aGk" and "aGk=" both decode to "hi";
- the unpadded PNG data URL yields an eight-byte stream starting with 0x89;
- EncodeBase64Url gives "-_8" for those two bytes and "aGk" for "hi";
- a single leftover character such as "aGk==" still raises FormatException, so the error path is preserved.

A further case should check that a payload wrapped with "\r\n" in the middle and unpadded decodes correctly. That proves whitespace is removed before the padding is counted.

@@ -3,7 +3,9 @@
  * escape or unescape strings for URLs, HTML and URIs, and convert between Base64 text, bytes and
  * streams. Most string extensions treat a null input as an empty string instead of throwing. The
  * case-forcing URL encoders build on the single-argument UrlEncode and compare each encoded
- * character with the original to decide whether its case should change.
+ * character with the original to decide whether its case should change. Base64 can also be
+ * written in the URL-safe alphabet ('-' and '_') without padding, and every Base64 decoder here
+ * accepts either alphabet, with or without the trailing '=' padding.
  */
 using System.IO;
 using System.Text;
@@ -224,8 +226,10 @@
                 // to zero bytes.
                 @this = "";
             }
-            // Convert.FromBase64String throws FormatException on text that is not valid Base64.
-            byte[] outputb = Convert.FromBase64String(@this);
+            // The payload may use the URL-safe alphabet or lack its padding; it is normalised
+            // first, and Convert.FromBase64String still throws FormatException on text that is
+            // not Base64 in either alphabet.
+            byte[] outputb = Convert.FromBase64String(NormalizeBase64(@this));
             // The stream starts at position zero over the decoded bytes, and the caller owns it.
             return new MemoryStream(outputb);
         }
@@ -258,11 +262,42 @@
         }
 
         /// <summary>
+        /// Base64Url编码
+        /// </summary>
+        public static string EncodeBase64Url(this byte[] @this)
+        {
+            // As with EncodeBase64Byte, a null array is not replaced and Convert.ToBase64String
+            // throws ArgumentNullException for it.
+            // '+' and '/' become '-' and '_' and the trailing '=' padding is dropped, so the
+            // result can sit in a URL, query string or file name without further escaping;
+            // the bytes 0xFB 0xFF give "-_8" instead of "+/8=".
+            return Convert.ToBase64String(@this).TrimEnd('=').Replace('+', '-').Replace('/', '_');
+        }
+
+        /// <summary>
+        /// Base64Url编码
+        /// </summary>
+        public static string EncodeBase64Url(this string @this, Encoding encoding)
+        {
+            return encoding.GetBytes(@this ?? "").EncodeBase64Url();
+        }
+
+        /// <summary>
+        /// Base64Url编码
+        /// </summary>
+        public static string EncodeBase64Url(this string @this)
+        {
+            // Defaults to UTF-8, so "hi" gives "aGk".
+            return @this.EncodeBase64Url(Encoding.UTF8);
+        }
+
+        /// <summary>
         /// Base64解码
         /// </summary>
         public static byte[] DecodeByteBase64(this string @this)
         {
-            return Convert.FromBase64String(@this ?? "");
+            // Standard and URL-safe Base64 are both accepted, padded or not.
+            return Convert.FromBase64String(NormalizeBase64(@this ?? ""));
         }
 
         /// <summary>
@@ -270,7 +305,8 @@
         /// </summary>
         public static string DecodeBase64(this string @this, Encoding encoding)
         {
-            byte[] bytes = Convert.FromBase64String(@this ?? "");
+            // Standard and URL-safe Base64 are both accepted, padded or not.
+            byte[] bytes = Convert.FromBase64String(NormalizeBase64(@this ?? ""));
             // The bytes are read back with the caller's encoding, which must match the one used
             // for encoding or the text comes out garbled.
             return encoding.GetString(bytes);
@@ -283,5 +319,47 @@
         {
             return @this.DecodeBase64(Encoding.UTF8);
         }
+
+        /// <summary>
+        /// 将URL安全或缺少填充的Base64规范化为标准Base64
+        /// </summary>
+        private static string NormalizeBase64(string value)
+        {
+            StringBuilder normalized = new StringBuilder(value.Length + 2);
+            foreach (char c in value)
+            {
+                if (c == '-')
+                {
+                    normalized.Append('+');
+                }
+                else if (c == '_')
+                {
+                    normalized.Append('/');
+                }
+                else if (c == ' ' || c == '\t' || c == '\r' || c == '\n')
+                {
+                    // Convert.FromBase64String skips this whitespace anyway; dropping it here
+                    // keeps it out of the length used to work out the padding.
+                    continue;
+                }
+                else
+                {
+                    normalized.Append(c);
+                }
+            }
+            // A remainder of two or three means the padding was left off. A remainder of one
+            // cannot come from any byte sequence and is left for Convert.FromBase64String to
+            // reject with FormatException.
+            int remainder = normalized.Length % 4;
+            if (remainder == 2)
+            {
+                normalized.Append("==");
+            }
+            else if (remainder == 3)
+            {
+                normalized.Append('=');
+            }
+            return normalized.ToString();
+        }
     }
 }
